Healing pickups have no upper limit. Walking over a consumable always adds its full value to health and destroys it, even when the player is already unhurt, so health can climb without bound and potions are wasted. Healing should stop at a maximum (the starting health unless one is configured), and a healing item should stay on the floor while the player is already at full health.

Right now, when the player stays inside an "Item" trigger whose `getProperties` returns `ItemType.item`, the consumable branch does `health += value`, destroys the item's game object and plays the heal sound. Nothing compares health with a ceiling. Damage from enemies lowers `health`, and the death branch clamps it at 0. The top end has no such clamp. A player who starts at 10 and walks over a potion worth 5 ends up at 15, and the potion is gone even though the player had taken no damage.

I want a `maxHealth` value that designers can set in the inspector. Existing scenes and the example program only add the component and set `health`, and `maxHealth` would then be 0. So in `Start`, a non-positive `maxHealth` falls back to the current `health`, and the starting health becomes the cap without any scene changes. One thing to keep in mind: `Start` runs after whoever adds the component has set its fields, so a `health` assigned right after `AddComponent` is probably still picked up. I considered hardcoding the cap as the starting value with no public field. A public float sits better next to `strenght`, `health` and `walkingSpeed`, which are all tuned the same way.

In the consumable branch, a positive-value item is left alone when `health >= maxHealth`: it is not destroyed, there is no heal sound, and nothing is logged. The lack of logging matters because `OnTriggerStay` fires every physics step while the player stands on the item, and a log line there would flood the console. Otherwise the value is added as before. If the value was positive and the result passes `maxHealth`, health is set to `maxHealth`. Items with zero or negative value skip the cap entirely, so anything that already lowers health behaves exactly as today. Storable items, enemy damage and the status text update after the branch are untouched. The comment above the branch says consumables are simply added to health, so it needs to mention the cap and the full-health case.

Examples with a starting health of 10 and no configured cap, so `maxHealth` becomes 10. After an enemy touch worth 3, health is 7. A potion worth 5 gives 12 today and 10 with the cap, and the potion is consumed. At full health of 10, the same potion today gives 15 and disappears. With the cap, health stays 10 and the potion remains, ready once the player is hurt. A potion worth 2 at health 7 gives 9 under both versions.

A test should place the player at full health on a consumable and check that health is unchanged and the item object still exists. A second test should damage the player first, then check that a large potion leaves health exactly at `maxHealth` and that the item is destroyed.

@@ -26,6 +26,10 @@
     public float walkingSpeed;
     public Animator animator;
     public AudioClip footSteps, bump, slash, collect, finish, damage, heal, death;
+    /// <summary>
+    /// Upper limit for healing from consumables. Zero or less means the health at Start is used.
+    /// </summary>
+    public float maxHealth;
     private Rigidbody rigidbody;
     private bool stuned, busy, soundCooldown;
     // Start is called before the first frame update
@@ -35,6 +39,9 @@
         busy = false;
         playerPosition = transform;
         rigidbody = GetComponent<Rigidbody>();
+        if (maxHealth <= 0f) {
+            maxHealth = health;
+        }
     }
 
     // Update is called once per frame
@@ -100,17 +107,25 @@
         else if (other.tag == "Item") {
             ItemType type = other.GetComponent<Item>().getProperties(out int value, out string description);
             // For storable items the value is a key id added to items; for consumables it is added
-            // to health.
+            // to health, never healing past maxHealth. At full health a healing item stays put.
             if (type == ItemType.storable){
                 Debug.LogFormat("{0} with id {1} was stored", description, value);
                 items.Add(value);
                 Destroy(other.gameObject);
                 LogicConnector.PlayPlayerSound(collect);
             } else if (type == ItemType.item){
-                Debug.LogFormat("Consumed {0} with a value of {1}", description, value);
-                health += value;
-                Destroy(other.gameObject);
-                LogicConnector.PlayPlayerSound(heal);
+                if (value > 0 && health >= maxHealth) {
+                    // Nothing to heal: leave the item for later. No log, since this runs every
+                    // physics step while the player stands on it.
+                } else {
+                    Debug.LogFormat("Consumed {0} with a value of {1}", description, value);
+                    health += value;
+                    if (value > 0 && health > maxHealth) {
+                        health = maxHealth;
+                    }
+                    Destroy(other.gameObject);
+                    LogicConnector.PlayPlayerSound(heal);
+                }
             }
             GameObject.Find("Canvas/Status").GetComponent<TextMeshProUGUI>().SetText(string.Format("Health: {0}\nItems: {1}",health,listItems()));
         } else if (other.tag == "Enemy") {
